If the rules file on this device cannot be read (a truncated save, a hand edit, one malformed entry, or the file being locked at start), the store quietly starts empty. The next time anything is saved, even just how far the Inbox has been looked at, that empty state is written over the file, and every account's rules, block lists and unsent block edits are lost for good. A single bad entry should cost only that entry. The file as it was found should never be overwritten without a copy kept. The app should be able to tell the user what happened.

Today `Load` wraps everything in one bare `catch` and falls back to `new StoreFile()`. The comment says a missing or unreadable file "starts empty rather than failing construction". Not failing construction is right. The trouble comes afterwards. `Write` serialises the whole `_data` and hands it to `Helper.AtomicFile.WriteAllText`, so the first change in the session replaces the file on disk with whatever is in memory. After a failed load, that is nothing. The store is a singleton built at startup from `DefaultPath()`. The rule service starts a pass whenever `Changed` fires, and a pass calls `SetMark`. So the overwrite can happen within moments of startup, and nobody has to touch the rules at all.

Three kinds of failure fall into that one `catch`, and they deserve different treatment. First, the file cannot be read at all: it is locked by a sync client, or access is denied. The data may be perfectly fine, and writing over it is the worst thing we can do. Second, the file is not JSON, or not a JSON object. Nothing is recoverable from it here, but a person might still rescue it. Third, the JSON is fine but one entry is wrong: a rule element is a number, or a mark is negative or too large for a `uint`. Today `JsonSerializer.Deserialize<StoreFile>` throws on that one element, and the whole store is thrown away with it.

For the third case I want the sections read independently, and each list read element by element. I parse with `JsonDocument` and clone the root so it outlives the document. For each of "rules", "company", "personal" and "pendingBlocks" I deserialise each array item with the same `Json` options as before, through `JsonElement.Deserialize<T>`. Items that throw, or that come back null, are skipped and counted. "marks" is read property by property, each value deserialised as `uint` with those same options. That matters because the web defaults accept numbers written as strings, and I don't want to become stricter than the old reader. I match section names ordinal-ignore-case. The old deserialiser used web defaults, which are case-insensitive, so a file with "Rules" must keep loading.

Why not keep the single `Deserialize<StoreFile>` and only fall back to element-wise reading when it throws? It would work, but it leaves two readers of the same format that can drift apart. The element-wise reader gives the same result on a good file, so one path is simpler. A good file written by this class has exactly these five keys with lists and a map, so nothing is lost for it. A side benefit is that a null element inside "rules" no longer ends up as a null `MailRule` in the list, which `For` would have crashed on when it reads its `AccountId`.

For the second and third cases, the file as found is copied next to the original before anything can overwrite it. The copy is named with the path plus a UTC timestamp and ".unreadable". The copy happens at load time, inside the static `Load`, so it is done before the constructor returns and before any `Write` can run. The timestamp keeps an earlier set-aside copy from being replaced by a later one. If the copy itself fails, I treat it like the first case and hold writes.

For the first case the store still starts empty in memory so the app runs, and for a failed copy it keeps what could be read. A new readonly flag `_holdWrites` makes `Write` return at once. The store then behaves exactly as the existing catch comment in `Write` already describes: the change holds in memory for this run. The file stays untouched for the next start, when the lock may be gone. A `FileNotFoundException` or `DirectoryNotFoundException` from a file that vanished between `File.Exists` and the read is just a missing file: it means empty, with no problem and no hold.

The user needs to hear about this, because silently dropping rules is what I'm fixing. I expose a get-only `LoadProblem` string, null when the file read cleanly or was absent. Otherwise it says what went wrong. It lists the sections with skipped entries and either names the set-aside copy or says the file is being left as it is. It is set once in the constructor from a small private `LoadResult` record struct, which `Load` now returns instead of a bare `StoreFile`. No caller uses `Load`, since it is private, so that signature change stays inside the class.

Two examples. Take a file `{"rules":[{…a valid rule…},42],"marks":{"acc1":5}}`. Today the 42 makes `Deserialize` throw, so `_data` is empty and `GetMark("acc1")` returns null. The next `SetMark` writes a file holding only that one mark, and the valid rule is gone. With the new reader, `For` returns the valid rule and `GetMark("acc1")` is 5. `LoadProblem` reads "The rules file was read only in part: 1 of the entries in "rules" were skipped; the file as found was kept as mail-rules.json.<stamp>.unreadable". The original bytes sit in that copy.

Second example: a file truncated to `{"rules":[`. Today that gives an empty store, and the file is overwritten at the first change. With the new code `JsonDocument.Parse` throws a `JsonException` and the problem says it is not valid JSON. The store is empty and the truncated file is copied aside. Later writes go ahead normally, because a copy exists.

Some edges need care. An empty or whitespace-only file used to give an empty store silently, because the throw was swallowed. It now counts as not valid JSON and is set aside. That is harmless and arguably right. A file containing just `null` used to give an empty store with no trace. Now it is reported as not holding a JSON object and set aside. A section present as `null` is treated like a missing section, not as a problem, which matches the old `??= new()` normalisation. A section holding the wrong kind, such as "marks" as an array, is reported and skipped whole.

Nothing about the stored format changes. `StoreFile` and its property names are as they were, and `Write` serialises the same object, so files written before and after stay interchangeable. No existing public member changes its signature or behaviour on a readable file. `Changed` is still raised where it was. With writes held it still fires, since the in-memory state did change. The class summary promises "every change is written to disk at once", which is no longer strictly true while writes are held, so I extend it to say an unreadable file is kept rather than overwritten. The `Write` summary gets a sentence about the hold.

Tests should pin down several things. A file with one bad rule among good ones loads the good ones and reports a skip. A non-JSON file produces exactly one ".unreadable" sibling, and the original is replaced only after a later `Save`. A clean file leaves `LoadProblem` null and creates no sibling. A mark written as a string still loads. The locked-file case is hard to make portable, but on Windows it can be done by holding a `FileStream` with `FileShare.None`. It should then be checked that a `SetMark` afterwards leaves the file's bytes unchanged.

One more thing is probably worth checking later: whether the desktop side wants to show `LoadProblem` once at startup. That belongs to the callers, though. The store's job is to lose nothing and say why.

@@ -8,7 +8,9 @@
 /// Everything the local rule runner needs, in one JSON file on this device: each account's rules
 /// in their order, the company and personal block lists as TelnoTor last sent them (plus the
 /// user's own edits that have not reached it yet), and how far each account's Inbox has been
-/// looked at. Thread-safe; every change is written to disk at once.
+/// looked at. Thread-safe; every change is written to disk at once. A file that cannot be read
+/// in full is copied aside (or, if it cannot be read at all, left alone) rather than overwritten,
+/// and whatever could be read from it is kept.
 /// </summary>
 public sealed class MailRuleStore
 {
@@ -17,12 +19,21 @@
     private readonly string _path;
     private readonly object _lock = new();
     private StoreFile _data;
+    private readonly bool _holdWrites;
 
     public MailRuleStore(string path)
     {
         _path = path;
-        _data = Load(path);
-    }
+        var loaded = Load(path);
+        _data = loaded.Data;
+        LoadProblem = loaded.Problem;
+        _holdWrites = loaded.HoldWrites;
+    }
+
+    /// <summary>What went wrong reading the file when this store was made, or null when it read
+    /// cleanly or was not there yet. When set, the file as found was either copied aside next to
+    /// it or, if that was not possible, is left untouched and changes stay in memory for this run.</summary>
+    public string? LoadProblem { get; }
 
     /// <summary>"mail-rules.json" in the app's roaming data folder.</summary>
     public static string DefaultPath()
@@ -301,42 +312,167 @@
     /// <summary>Mailboxes are compared as the server keys them: trimmed and lower-cased.</summary>
     private static string MailboxKey(string email) => (email ?? string.Empty).Trim().ToLowerInvariant();
 
-    private static StoreFile Load(string path)
-    {
+    private static LoadResult Load(string path)
+    {
+        string text;
         try
         {
-            // A missing or unreadable file starts empty rather than failing construction.
-            if (File.Exists(path))
+            // A missing file starts empty.
+            if (!File.Exists(path))
+                return new LoadResult(new StoreFile(), null, false);
+            text = File.ReadAllText(path);
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return new LoadResult(new StoreFile(), null, false);
+        }
+        catch (Exception e)
+        {
+            // There but unreadable (locked, no access): start empty rather than failing
+            // construction, and never write over rules that may still be in it.
+            return new LoadResult(new StoreFile(),
+                $"The rules file could not be read ({e.Message}); it is left as it is and changes are kept only for this run", true);
+        }
+
+        var problems = new List<string>();
+        var data = Parse(text, problems);
+        if (problems.Count == 0)
+            return new LoadResult(data, null, false);
+
+        // Keep the file as found before the first write replaces it with what could be read.
+        var aside = $"{path}.{DateTime.UtcNow:yyyyMMdd-HHmmss}.unreadable";
+        try
+        {
+            File.Copy(path, aside, overwrite: true);
+        }
+        catch (Exception e)
+        {
+            problems.Add($"it could not be copied aside ({e.Message}), so it is left as it is and changes are kept only for this run");
+            return new LoadResult(data, $"The rules file was read only in part: {string.Join("; ", problems)}", true);
+        }
+        problems.Add($"the file as found was kept as {Path.GetFileName(aside)}");
+        return new LoadResult(data, $"The rules file was read only in part: {string.Join("; ", problems)}", false);
+    }
+
+    /// <summary>Reads each section, and each entry in it, on its own, so one bad entry costs only
+    /// itself. Everything skipped is noted in <paramref name="problems"/>.</summary>
+    private static StoreFile Parse(string text, List<string> problems)
+    {
+        JsonElement root;
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            root = doc.RootElement.Clone();
+        }
+        catch (JsonException e)
+        {
+            problems.Add($"it is not valid JSON ({e.Message})");
+            return new StoreFile();
+        }
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            problems.Add("it does not hold a JSON object");
+            return new StoreFile();
+        }
+
+        var data = new StoreFile
+        {
+            Rules = ReadList<MailRule>(root, "rules", problems),
+            Company = ReadList<CompanyBlockEntry>(root, "company", problems),
+            Personal = ReadList<BlockedSenderEntry>(root, "personal", problems),
+            PendingBlocks = ReadList<PendingBlock>(root, "pendingBlocks", problems),
+        };
+        ReadMarks(root, data.Marks, problems);
+        return data;
+    }
+
+    /// <summary>Called under the lock; see <see cref="Helper.AtomicFile"/>. Does nothing while the
+    /// file found at start could be neither read nor copied aside, so it is never overwritten.</summary>
+    private void Write()
+    {
+        if (_holdWrites)
+            return;
+        try
+        {
+            Helper.AtomicFile.WriteAllText(_path, JsonSerializer.Serialize(_data, Json));
+        }
+        catch
+        {
+            // The change still holds in memory for this run.
+        }
+    }
+
+    /// <summary>Finds a top-level section, matching its name as loosely as the serializer does.</summary>
+    private static bool TryGetSection(JsonElement root, string name, out JsonElement value)
+    {
+        foreach (var p in root.EnumerateObject())
+        {
+            if (string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
             {
-                var data = JsonSerializer.Deserialize<StoreFile>(File.ReadAllText(path), Json);
-                if (data is not null)
-                {
-                    data.Rules ??= new();
-                    data.Company ??= new();
-                    data.Personal ??= new();
-                    data.PendingBlocks ??= new();
-                    data.Marks ??= new();
-                    return data;
-                }
+                value = p.Value;
+                return true;
             }
         }
-        catch
-        {
-        }
-        return new StoreFile();
-    }
-
-    /// <summary>Called under the lock; see <see cref="Helper.AtomicFile"/>.</summary>
-    private void Write()
-    {
-        try
-        {
-            Helper.AtomicFile.WriteAllText(_path, JsonSerializer.Serialize(_data, Json));
-        }
-        catch
-        {
-            // The change still holds in memory for this run.
-        }
+        value = default;
+        return false;
+    }
+
+    private static List<T> ReadList<T>(JsonElement root, string name, List<string> problems) where T : class
+    {
+        var list = new List<T>();
+        if (!TryGetSection(root, name, out var section) || section.ValueKind == JsonValueKind.Null)
+            return list;
+        if (section.ValueKind != JsonValueKind.Array)
+        {
+            problems.Add($"\"{name}\" is not a list");
+            return list;
+        }
+
+        var skipped = 0;
+        foreach (var item in section.EnumerateArray())
+        {
+            T? value = null;
+            try
+            {
+                value = item.Deserialize<T>(Json);
+            }
+            catch (Exception)
+            {
+            }
+            if (value is null)
+                skipped++;
+            else
+                list.Add(value);
+        }
+        if (skipped > 0)
+            problems.Add($"{skipped} of the entries in \"{name}\" were skipped");
+        return list;
+    }
+
+    private static void ReadMarks(JsonElement root, Dictionary<string, uint> marks, List<string> problems)
+    {
+        if (!TryGetSection(root, "marks", out var section) || section.ValueKind == JsonValueKind.Null)
+            return;
+        if (section.ValueKind != JsonValueKind.Object)
+        {
+            problems.Add("\"marks\" is not a map");
+            return;
+        }
+
+        var skipped = 0;
+        foreach (var p in section.EnumerateObject())
+        {
+            try
+            {
+                marks[p.Name] = p.Value.Deserialize<uint>(Json);
+            }
+            catch (Exception)
+            {
+                skipped++;
+            }
+        }
+        if (skipped > 0)
+            problems.Add($"{skipped} of the entries in \"marks\" were skipped");
     }
 
     /// <summary>An own-list edit TelnoTor has not confirmed.</summary>
@@ -370,4 +506,7 @@
         [JsonPropertyName("marks")]
         public Dictionary<string, uint> Marks { get; set; } = new();
     }
+
+    /// <summary>What was read at start, what went wrong, and whether the file must be left alone.</summary>
+    private readonly record struct LoadResult(StoreFile Data, string? Problem, bool HoldWrites);
 }
